The hardware snapshot reads memory, CPU, GPU, operating system and antivirus from WMI inside one shared try block. If any one of those queries throws, every value after it stays at its default. The log then only says that "WMI data" failed, without naming which part.

The first query, physical memory, is the worst case: a single bad module row blanks the CPU, GPU, OS and antivirus fields too. Each WMI source should succeed or fail on its own, as the other sources already do. Each should log which part failed and keep its usual default.

Today RunAsync declares all the WMI-backed values up front: systemMemory at -1f, cpuName empty, cpuCores and cpuSpeed at 0, gpuName and gpuDriver empty, osName and osVersion empty, virusScannerName empty. It then runs the five queries one after another inside a single try. The comment above that try states the consequence itself: a failure in, say, the processor query leaves the GPU, OS and antivirus values empty. The catch logs "Tried to query WMI data." and execution carries on with whatever was assigned before the throw.

This contradicts the rest of the method. VRAM, SteamVR, Oculus, Revive, Omni, play area and device names each have their own try/catch, so one broken source only costs its own fields. The WMI block is the one place where unrelated facts share a fate. It is also the first thing the method does, so the blast radius is as large as it can be.

The order makes this concrete. Win32_PhysicalMemory runs first, and its projection unboxes every row's Capacity with (ulong). If a row's Capacity comes back null, the unbox throws. Then cpuName, gpuName, gpuDriver, osName, osVersion and virusScannerName all stay empty, even though nothing is wrong with those classes. The processor query unboxes NumberOfCores and MaxClockSpeed as uint, so a missing value there costs the next three classes. The antivirus query sits in root\SecurityCenter2, a namespace that is probably absent on some Windows editions. Because it runs last, its failure is already harmless to the others, but that is luck of ordering, not design.

Take a machine where the physical memory query throws. Today the snapshot carries systemMemory -1, an empty CPU name with 0 cores and 0 MHz, empty GPU name and driver, empty OS name and version, and an empty antivirus name. The log says only "Tried to query WMI data." With the new structure, systemMemory is still -1 and the log says "Tried to query system memory.", but the CPU, GPU, OS and antivirus values are filled as normal.

Now take a machine where the Win32_Processor row has a name but a null NumberOfCores. Today cpuName is already assigned when the cores unbox throws, so the snapshot has the CPU name with 0 cores and 0 speed, and GPU, OS and antivirus are empty. With the new structure the CPU part looks exactly the same, but the other three are filled and the log names the CPU.

The obvious minimal fix is to wrap each of the five using blocks in its own try/catch inside RunAsync. The using bodies would even keep their indentation. I prefer to move each WMI source into its own small private static helper next to Query. RunAsync is already long and mixes seven non-WMI sources. Giving each WMI class a helper that owns its query, its defaults and its error handling makes it obvious that each source stands alone, and keeps RunAsync a flat list of "get this, get that".

The declaration comments that currently sit detached at the top ("Get CPU name, number of cores and max clock speed" and so on) then land right above the call that fills those values. The misleading "One try covers all five WMI queries" comment goes away together with the block it described.

For the shape of the helpers, memory and antivirus each produce one value, so they return it. GetSystemMemory returns the MiB sum, or -1f from its catch. GetVirusScannerName returns the first displayName, or string.Empty if there is no row or the query fails. CPU, GPU and OS produce several values each, and I use out parameters for them.

Returning a value tuple would be neater, but nothing in the file relies on C# 7 features. The newest things it visibly uses are string interpolation and null-conditional calls. I also avoid out var at the call sites for the same reason and declare the locals on separate lines first. Passing locals of an async method as out arguments to a synchronous call is allowed, since no await sits in between.

I assign every out parameter its old default first thing in each helper, before the try. That satisfies definite assignment. It also keeps the present partial-result behaviour within a single source. If the name is read and the core count then throws, the caller still sees the name with 0 cores, exactly as today, because out parameters are written through to the caller's locals as they are assigned.

Some details must come through unchanged. The memory helper still starts its Aggregate from 0 and divides by 1024 twice, so two 8 GiB modules still give 16384 MiB, and an empty result set still gives 0, not -1; that comment moves along with the code. The GPU helper keeps the "first adapter without intel in any case, else the first adapter" choice, including its trailing comments. The OS helper keeps the "Caption; OSArchitecture" format. The antivirus helper still passes root\SecurityCenter2 as the scope, and still hands back whatever displayName holds, even null, just as the direct assignment did before.

The HardwareInfo constructor call at the end of RunAsync is untouched, so the one caller, which awaits RunAsync and stores the result on the data store, gets the same type with the same field meanings. The outer catch of RunAsync keeps its role: the helpers swallow and log their own failures, so only something outside all per-source handlers reaches it. Its doc comment stays true.

What does change for an observer is the log text. The single "Tried to query WMI data." becomes one message per source: "Tried to query system memory.", "Tried to query CPU info.", "Tried to query GPU info.", "Tried to query OS info." and "Tried to query virus scanner info.", in the same style as the other sources' messages. Several of these can now appear in one run where previously there was at most one. I also extend the header comment so it says that the five WMI classes are each read by their own helper on top of Query, matching its claim that one failing source does not stop the rest.

A test should pin down that each helper returns its documented default when its query throws: -1 for memory, empty strings and zeros for CPU, GPU and OS, and an empty string for antivirus. More importantly, it should check that a throwing memory or processor query no longer blanks the later values. WMI is hard to fake directly, so this is probably best covered by running the helpers on a real machine and comparing against a run where one class is forced to fail. At minimum, a test should check that a normal machine still yields a non-empty CPU, GPU and OS and a positive memory figure.

@@ -3,7 +3,8 @@
  * a Direct3D 11 device for dedicated VRAM, OpenVR for the SteamVR runtime, play area and device
  * names, the registry for Oculus and Revive, and a local HTTP request for Omni. Each source has
  * its own try/catch that logs and keeps the defaults (-1 for sizes, empty strings, zero, false),
- * so one failing source does not stop the rest. Query is the shared WMI helper.
+ * so one failing source does not stop the rest. This includes the five WMI classes, which are each read
+ * by their own helper on top of Query, the shared WMI helper.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +40,144 @@
 		}
 
 		/// <summary>
+		/// Sums the capacity of all memory modules in MiB. Returns -1 if the query fails.
+		/// </summary>
+		private static float GetSystemMemory()
+		{
+			try
+			{
+				using (ManagementObjectCollection queryObjects = Query("Win32_PhysicalMemory"))
+				{
+					// Capacity is in bytes; two 8 GiB modules give 17179869184 / 1024 / 1024 =
+					// 16384 MiB. With no rows the result is 0, not -1.
+					return queryObjects
+						.Cast<ManagementBaseObject>()
+						.Select(queryObject => (ulong) queryObject["Capacity"])
+						.Aggregate((ulong) 0, (sum, capacity) => sum + capacity) / 1024.0f / 1024.0f;
+				}
+			}
+			catch (Exception e)
+			{
+				_logger.Error(e, "Tried to query system memory.");
+				return -1f;
+			}
+		}
+
+		/// <summary>
+		/// Reads name, core count and max clock speed of the first processor. Values read before a
+		/// failure are kept; the rest stay empty or 0.
+		/// </summary>
+		private static void GetCpuInfo(out string cpuName, out uint cpuCores, out uint cpuSpeed)
+		{
+			cpuName = string.Empty;
+			cpuCores = 0;
+			cpuSpeed = 0;
+			try
+			{
+				using (ManagementObjectCollection queryObjects = Query("Win32_Processor"))
+				{
+					ManagementBaseObject query = queryObjects.Cast<ManagementBaseObject>().FirstOrDefault();
+					if (query != null)
+					{
+						cpuName = (string) query["Name"];
+						cpuCores = (uint) query["NumberOfCores"];
+						cpuSpeed = (uint) query["MaxClockSpeed"];
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				_logger.Error(e, "Tried to query CPU info.");
+			}
+		}
+
+		/// <summary>
+		/// Reads name and driver version of the preferred video adapter. Both stay empty if the
+		/// query fails before they are read.
+		/// </summary>
+		private static void GetGpuInfo(out string gpuName, out string gpuDriver)
+		{
+			gpuName = string.Empty;
+			gpuDriver = string.Empty;
+			try
+			{
+				using (ManagementObjectCollection queryObjects = Query("Win32_VideoController"))
+				{
+					var queries = queryObjects.Cast<ManagementBaseObject>().ToArray();
+
+					// The first adapter whose name lacks "intel" in any case wins; otherwise
+					// the first adapter of any kind.
+					ManagementBaseObject query = queries.FirstOrDefault(q => !((string) q["Name"]).ToLowerInvariant().Contains("intel")) // Check first for discrete GPU
+					                             ?? queries.FirstOrDefault(); // Either there were no discrete GPUs or none of the queued objects are "Intel GPUs"
+
+					if (query != null)
+					{
+						gpuName = (string) query["Name"];
+						gpuDriver = (string) query["DriverVersion"];
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				_logger.Error(e, "Tried to query GPU info.");
+			}
+		}
+
+		/// <summary>
+		/// Reads OS name with architecture and OS version. Both stay empty if the query fails
+		/// before they are read.
+		/// </summary>
+		private static void GetOsInfo(out string osName, out string osVersion)
+		{
+			osName = string.Empty;
+			osVersion = string.Empty;
+			try
+			{
+				using (ManagementObjectCollection queryObjects = Query("Win32_OperatingSystem"))
+				{
+					ManagementBaseObject query = queryObjects.Cast<ManagementBaseObject>().FirstOrDefault();
+					if (query != null)
+					{
+						// e.g. the caption and architecture joined as "Caption; 64-bit".
+						osName = $"{query["Caption"]}; {query["OSArchitecture"]}";
+						osVersion = (string) query["Version"];
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				_logger.Error(e, "Tried to query OS info.");
+			}
+		}
+
+		/// <summary>
+		/// Reads the display name of the first antivirus product. Returns an empty string if there
+		/// is none or the query fails.
+		/// </summary>
+		private static string GetVirusScannerName()
+		{
+			try
+			{
+				// This class lives in the root\SecurityCenter2 namespace; only the first
+				// product found is reported.
+				using (ManagementObjectCollection queryObjects = Query("AntiVirusProduct", "root\\SecurityCenter2"))
+				{
+					ManagementBaseObject query = queryObjects.Cast<ManagementBaseObject>().FirstOrDefault();
+					if (query != null)
+					{
+						return (string) query["displayName"];
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				_logger.Error(e, "Tried to query virus scanner info.");
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// Only a failure outside the per-source handlers reaches the outer catch, which logs and
 		/// rethrows.
 		/// </summary>
@@ -47,91 +186,26 @@
 			try
 			{
 				// Get total system memory capacity by summing up capacity of all memory cards
-				float systemMemory = -1f;
+				float systemMemory = GetSystemMemory();
 
 				// Get CPU name, number of cores and max clock speed
-				string cpuName = string.Empty;
-				uint cpuCores = 0;
-				uint cpuSpeed = 0;
+				string cpuName;
+				uint cpuCores;
+				uint cpuSpeed;
+				GetCpuInfo(out cpuName, out cpuCores, out cpuSpeed);
 
 				// Get GPU name and driver version
-				string gpuName = string.Empty;
-				string gpuDriver = string.Empty;
+				string gpuName;
+				string gpuDriver;
+				GetGpuInfo(out gpuName, out gpuDriver);
 
 				// Get OS name and version
-				string osName = string.Empty;
-				string osVersion = string.Empty;
+				string osName;
+				string osVersion;
+				GetOsInfo(out osName, out osVersion);
 
 				// Get virus scanner name
-				string virusScannerName = string.Empty;
-
-				// One try covers all five WMI queries, so a failure in, say, the processor query
-				// leaves GPU, OS and antivirus values empty.
-				try
-				{
-					using (ManagementObjectCollection queryObjects = Query("Win32_PhysicalMemory"))
-					{
-						// Capacity is in bytes; two 8 GiB modules give 17179869184 / 1024 / 1024 =
-						// 16384 MiB. With no rows the result is 0, not -1.
-						systemMemory = queryObjects
-							.Cast<ManagementBaseObject>()
-							.Select(queryObject => (ulong) queryObject["Capacity"])
-							.Aggregate((ulong) 0, (sum, capacity) => sum + capacity) / 1024.0f / 1024.0f;
-					}
-
-					using (ManagementObjectCollection queryObjects = Query("Win32_Processor"))
-					{
-						ManagementBaseObject query = queryObjects.Cast<ManagementBaseObject>().FirstOrDefault();
-						if (query != null)
-						{
-							cpuName = (string) query["Name"];
-							cpuCores = (uint) query["NumberOfCores"];
-							cpuSpeed = (uint) query["MaxClockSpeed"];
-						}
-					}
-
-					using (ManagementObjectCollection queryObjects = Query("Win32_VideoController"))
-					{
-						var queries = queryObjects.Cast<ManagementBaseObject>().ToArray();
-
-						// The first adapter whose name lacks "intel" in any case wins; otherwise
-						// the first adapter of any kind.
-						ManagementBaseObject query = queries.FirstOrDefault(q => !((string) q["Name"]).ToLowerInvariant().Contains("intel")) // Check first for discrete GPU
-						                             ?? queries.FirstOrDefault(); // Either there were no discrete GPUs or none of the queued objects are "Intel GPUs"
-
-						if (query != null)
-						{
-							gpuName = (string) query["Name"];
-							gpuDriver = (string) query["DriverVersion"];
-						}
-					}
-
-					using (ManagementObjectCollection queryObjects = Query("Win32_OperatingSystem"))
-					{
-						ManagementBaseObject query = queryObjects.Cast<ManagementBaseObject>().FirstOrDefault();
-						if (query != null)
-						{
-							// e.g. the caption and architecture joined as "Caption; 64-bit".
-							osName = $"{query["Caption"]}; {query["OSArchitecture"]}";
-							osVersion = (string) query["Version"];
-						}
-					}
-
-					// This class lives in the root\SecurityCenter2 namespace; only the first
-					// product found is reported.
-					using (ManagementObjectCollection queryObjects = Query("AntiVirusProduct", "root\\SecurityCenter2"))
-					{
-						ManagementBaseObject query = queryObjects.Cast<ManagementBaseObject>().FirstOrDefault();
-						if (query != null)
-						{
-							virusScannerName = (string) query["displayName"];
-						}
-					}
-				}
-				catch (Exception e)
-				{
-					_logger.Error(e, "Tried to query WMI data.");
-				}
+				string virusScannerName = GetVirusScannerName();
 
 				// Get VRAM capacity
 				float gpuVramCapacity = -1f;
